The time box panel assumes that every slot number it gets has a widget. If the inventory's open-slot array is longer than the panel's set of widgets, the full redraw runs off the end. If a server packet names a slot the panel does not have, its handler throws, and for a box being put to use it throws before the GP gauge is updated.

The panel should draw the slots it can show, always bring the gauge up to date, and leave a warning when a packet names an unknown slot. Valid slot numbers must behave as they do today.

The panel owns a fixed set of widgets in `_slot`, but it takes slot numbers from two outside sources: the length of `timeBoxOpenSlot` in the inventory, and `slotNo` in the server packets. Neither is compared with the number of widgets. The comment in `Initialize` says as much: the loop count comes from the inventory array, and each index also selects the widget at the same position. That holds only while the inventory array is no longer than `_slot`.

Take an open-slot array of four entries against the panel's three widgets. Under the present loops, indices 0, 1 and 2 redraw and index 3 goes past the end of `_slot`, so an `IndexOutOfRangeException` leaves `Initialize` or `OnReceive_GC_USER_TIMEBOX_INFO` after the visible part is already drawn. The screen that owns this panel calls both methods, so whatever it does after them is probably skipped as well. With the count capped at the smaller of the two lengths, the same input redraws 0, 1 and 2 and returns normally.

The packet handlers have the same gap with a worse order in one case. If `OnReceive_GC_USE_TIMEBOX` gets `slotNo` 3, it indexes `_slot` for `ResetTimer` before it reaches `Refresh`, so the gauge and the remaining-use label keep their old values. The reward and gift point handlers call `Refresh` first and fail afterwards, so their gauge is right but the exception still escapes. A `slotNo` of -1 fails in the same way in all three. With the check in place, each of these inputs refreshes the gauge, writes one warning and touches no widget.

I want the two loops to share one method, `RefreshAllSlots`, because they are identical today and the cap would otherwise have to be repeated and kept in step. The cap is a plain `Mathf.Min` over the two lengths. Looping over `_slot.Length` alone would be shorter, but it would ask widgets to initialize for indices the inventory array does not hold when that array is the shorter one, and the widget probably reads its entry by that index. Taking the minimum keeps today's result for a short or equal array and changes only the long one.

Growing `_slot` to match the inventory is the other obvious route, but each entry is tied to a child object of the panel's prefab, so a fourth entry would have nothing to bind to. Catching the exception around the handlers would also be wrong, since it would hide real faults inside the widgets. A bounds check on the number itself, in `HasSlotWidget`, says exactly what is being tolerated.

I treat the two sources differently when it comes to reporting. A packet that names a slot without a widget is a mismatch between client and server that somebody should hear about, so `HasSlotWidget` warns with the number. The capped redraw stays silent, because it would repeat the same message on every full refresh. In `OnReceive_GC_USE_TIMEBOX` I keep the result in a local, which avoids a double warning and preserves the order of reset, gauge, then `OnEquiped` for a valid slot.

`GetSlot` stays as it is. It returns a widget to its caller, and the owning screen uses the result with a packet's `slotNo`. Returning null for an unknown number would only move the failure into that caller unless it were prepared for it, so an unknown number still throws there. Whether that screen should do its own check for such a packet is something that still has to be looked at separately.

A test should pin down the boundary on both sides: `slotNo` 0 and 2 reach their widget, while -1 and 3 reach none, give a single warning each and still leave the gauge text matching the wallet. For the full redraw, open-slot arrays of two, three and four entries should redraw two, three and three widgets with no exception. It is also worth asserting that the timer reset still comes before `OnEquiped` for a valid slot.

@@ -53,10 +53,7 @@
 		}
 
 		Refresh();
-		// The loop count comes from the inventory's open-slot array, and each index also selects
-		// the widget at the same position in _slot.
-		for(int i = 0; i < GameGlobal.Instance().Inventory._userEquipTimeBox.timeBoxOpenSlot.Length; i++)
-			RefreshSlot(i);
+		RefreshAllSlots();
 	}
 
 	private void Refresh()
@@ -77,6 +74,30 @@
 		slot.Initialize(slotNo);
 	}
 
+	/// <summary>
+	/// Redraws the slots in the inventory's open-slot array. Each index also selects the widget at
+	/// the same position in _slot, so the count is capped at the three widgets bound there.
+	/// </summary>
+	private void RefreshAllSlots()
+	{
+		int openSlotCount = GameGlobal.Instance().Inventory._userEquipTimeBox.timeBoxOpenSlot.Length;
+		int slotCount = Mathf.Min(openSlotCount, _c._slot.Length);
+		for(int i = 0; i < slotCount; i++)
+			RefreshSlot(i);
+	}
+
+	/// <summary>
+	/// Checks a slot number taken from a server packet, and warns when no widget belongs to it.
+	/// </summary>
+	private bool HasSlotWidget(int slotNo)
+	{
+		if(slotNo >= 0 && slotNo < _c._slot.Length)
+			return true;
+
+		Debug.LogWarning(string.Format("GUITimeBoxLeft: no slot widget for slotNo {0}", slotNo));
+		return false;
+	}
+
 	public ITEM_TimeBoxEquipSlot GetSlot(int slotNo)
 	{
 		return _c._slot[slotNo];
@@ -86,30 +107,36 @@
 	{
 		util.Unused(p);
 		Refresh();
-		for(int i = 0; i < GameGlobal.Instance().Inventory._userEquipTimeBox.timeBoxOpenSlot.Length; i++)
-			RefreshSlot(i);
+		RefreshAllSlots();
 	}
 
 	public void OnReceive_GC_USE_TIMEBOX(P_GC_USE_TIMEBOX p)
 	{
 		// Resets the slot named by the packet before the shared redraw, then notifies only that
-		// slot; the other slots are not redrawn.
-		_c._slot[p.slotNo].ResetTimer();
+		// slot; the other slots are not redrawn. The shared redraw runs even if the slot is unknown.
+		bool bHasSlot = HasSlotWidget(p.slotNo);
+		if(bHasSlot == true)
+			_c._slot[p.slotNo].ResetTimer();
+
 		Refresh();
-		_c._slot[p.slotNo].OnEquiped();
+
+		if(bHasSlot == true)
+			_c._slot[p.slotNo].OnEquiped();
 	}
 
 	public void OnReceive_GC_REWARD_TIMEBOX(P_GC_REWARD_TIMEBOX p)
 	{
 		Refresh();
-		RefreshSlot(p.slotNo);
+		if(HasSlotWidget(p.slotNo) == true)
+			RefreshSlot(p.slotNo);
 	}
 
 	public void OnReceive_GC_USE_GIFTPOINT_TIMEBOX(P_GC_USE_GIFTPOINT_TIMEBOX p)
 	{
 		Refresh();
 		// The gauge is redrawn here and the packet itself is forwarded to the one slot it names.
-		_c._slot[p.slotNo].OnReceive_GC_USE_GIFTPOINT_TIMEBOX(p);
+		if(HasSlotWidget(p.slotNo) == true)
+			_c._slot[p.slotNo].OnReceive_GC_USE_GIFTPOINT_TIMEBOX(p);
 	}
 
 	void OnButton_btn_UseGp(GameObject go)
